Folder tree sync removes folders even when the machine moves or machine removals before them have failed. Such a folder may still hold machines that were meant to leave it, so the removal can hit machines the plan never meant to touch. Folder removals should go ahead only when every move and machine removal in the run has fully succeeded. Otherwise they should stay unsent, be logged, and be available to the caller in the result. A batch that fails as a whole without naming a failed item must also count as a failure, so the run is no longer logged as successful.

The sync plan goes to the service as a chain of batches: folder adds, machine adds, moves, updates, machine removals and finally folder removals. That order is clearly deliberate. Folders have to exist before machines go into them, and machines have to leave before their old folders disappear. But the order is the only protection there is. The method that sends the batches maps every one of them to a ChangeConfiguration call and never uses the outcome of one batch to decide about the next.

What the present code does with a failure is limited to reporting. It collects the items whose IsSuccess is false, logs each of them, and clears isFullSuccess. That flag only decides whether the success log line is written. So if a move fails, the sync logs the failure and then still asks the service to remove the folder the machine was supposed to have left.

What happens next depends on the service, and I have to infer it. Probably it either refuses to remove a folder that is not empty, or removes it together with its contents. The first gives a confusing second error that is only a consequence of the first. The second loses machines that the plan wanted to keep. Neither is a good result, so the right place to stop is before the request is sent.

There is a second gap in the same lines. The flag is computed only from errors.Count() == 0 and never looks at result.IsSuccess on the batch itself. A batch that comes back with IsSuccess false and an empty Items list therefore passes as a success. If I build the hold-back on the flag as it stands, a move batch that fails as a whole would still let the folder removals through. The definition of a fully applied batch has to cover both signals, and I want the hold-back and the success line to use the same one.

To decide this, the sending loop must know what kind of change a batch carries. The request alone does not say it cleanly, because machine removals and folder removals both go into the Remove list. I could look at the Table value of the descriptors, but the plan's folder descriptors come from the caller, and a wrong or missing Table there would make the safety check miss them. The code that builds the chain already knows the kind, so I let GetBatchCollection take a SyncStep and return a small SyncBatch that keeps the step next to the BatchUpdate.

Which failures should block is a narrower question than it first looks. A failed folder add or machine add leaves nothing behind in a folder that is about to go, and a failed ComputerAddedViaSyncByExtensionId update, judging by its name, does not concern where a machine sits. If a missing new folder matters to a move, that move should fail itself and be caught there. So only MoveMachines and RemoveMachines count, and I name them in StepsThatClearFolders so the rule can be read in one place.

I consider holding back only the folders that a failed machine actually sits in. That would be more precise, but an error item gives me a Subject and an ActionName, which the present code uses only as message text. Matching that text to folder paths would mean guessing its format, and a wrong guess removes a folder that still has machines in it. Holding back all folder removals of the run is coarser and errs on the safe side. A folder that stays a little longer is cheap, and a later sync run will probably plan its removal again.

The cost is that one machine that fails to move on every run keeps all obsolete folders alive until someone deals with it. I accept that, provided it is not silent. The number of folders held back goes to the error log once per run, and the result gets a FoldersHeldBack list with the descriptors themselves. A caller that compares planned and applied folder removals can then tell folders that were never sent from folders the service refused.

The sending method itself changes shape. Today it is a Select with a lambda that sets a captured variable, finished by ToList, and a comment at the call site has to explain when the flag becomes valid. With a second piece of state and a branch that skips the call, that form gets hard to follow. A plain foreach says the same thing directly. The batches are still built lazily and sent one at a time in chain order, the wording of the item error message stays as it is, and each request that is sent is still paired with its result.

Take a plan with 40 moves and 12 folders to remove, where each list fits in one batch, and let one move come back with IsSuccess false. Under the present lines the move batch is sent, one error is logged, isFullSuccess becomes false, and the folder batch is sent anyway, so the result holds two pairs. Under the new lines the move batch is sent and its error logged in the same way, but then the folder batch is not sent. Its 12 descriptors go to FoldersHeldBack, one more error line names the count 12, and the result holds one pair.

Now take a run whose only batch is a folder add that returns IsSuccess false with no items at all. Today errors is empty, isFullSuccess stays true, and the run is logged as a success although the batch was rejected. With the new condition !result.IsSuccess is true, so the flag is cleared and the success line is not written. If the same plan also removes folders, those removals still go out, because a folder add is not one of the steps that clear folders.

The order of the chain now carries more weight than before. The check works only because the folder removals come last, after every move and machine removal has its result. I put that in a comment where the chain is consumed, so that nobody reorders it without seeing the consequence. A folder removal batch that itself fails does not stop the remaining folder batches, since it says nothing about machines that were left behind.

For callers, ChangeConfigurationResults may now hold fewer entries than the plan has batches, because removals that were held back have no request and result pair. The applied counts are built from those pairs, so held-back folders add nothing to them, which is correct. The new list on the result is empty rather than null when nothing is held back, and also when some other code creates a Result without setting it. Existing members of the result keep their names and types.

Tests should pin down the blocking rule from both sides with a fake configuration service. A failed item in a move batch, and separately in a machine removal batch, must leave the folder removal unsent and listed as held back. A failed update or add must not block it. A move batch with IsSuccess false and no items must block as well and must suppress the success line. A clean run should still send every batch in the same order and return an empty list. One more case is worth having: two move batches where the first fails and the second succeeds, because the later success must not lift the block.

@@ -3,8 +3,9 @@
  * changes took effect. GetResult splits each kind of change into batches with GetBatchCollection
  * and joins them in a fixed order: folder adds, machine adds, moves, updates, machine removals,
  * then folder removals. GetChangeConfigurationResults sends the batches one at a time in that
- * order, logs failed items and pairs each request with its result. GetAppliedCounts then turns
- * those pairs into per-kind success counts.
+ * order, logs failed items and pairs each request with its result. Folder removals are held back
+ * when a machine move or machine removal did not fully succeed, because the folders may still
+ * contain those machines. GetAppliedCounts then turns the pairs into per-kind success counts.
  */
 using System;
 using ConfigurationChangeSet = FolderTreeSync.ConfigurationChangeSet;
@@ -21,6 +22,12 @@
 {
     internal class SyncInternalFolderTree : IBusinessProcess<SyncInternalFolderTree.Result>
     {
+        /// <summary>
+        /// Steps that take machines out of folders. If one of them is not fully applied, a folder
+        /// that is planned for removal may still contain machines.
+        /// </summary>
+        private static readonly SyncStep[] StepsThatClearFolders = { SyncStep.MoveMachines, SyncStep.RemoveMachines };
+
         private readonly IProcessLogger Logger;
 
         public SyncInternalFolderTree(Request request, IConfigurationService configurationService)
@@ -52,16 +59,16 @@
 
             // Concat is lazy, so nothing is sent here, and the order of the chain is the order of
             // the requests to the service. An empty list adds no batches.
-            var batchUpdates = GetBatchCollection(_request.FoldersToAdd, MaxFolderBatchSize, (request) => request.AddFolders)
-                .Concat(GetBatchCollection(_request.MachinesToAdd, MaxBatchSize, (request) => request.AddComputers))
-                .Concat(GetBatchCollection(_request.MachinesToMove, MaxBatchSize, (request) => request.Move))
-                .Concat(GetBatchCollection(_request.MachinesToUpdate, MaxBatchSize, (request) => request.ComputerAddedViaSyncByExtensionId))
-                .Concat(GetBatchCollection(removeMachinesWithDescriptors, MaxBatchSize, (request) => request.Remove))
-                .Concat(GetBatchCollection(_request.FoldersToRemove, MaxFolderBatchSize, (request) => request.Remove));
-
-            // isFullSuccess is only valid after the list inside this call has been built, because
-            // the lambdas that set it run during that enumeration.
-            var (isFullSuccess, changeConfigurationResults) = GetChangeConfigurationResults(batchUpdates);
+            var batches = GetBatchCollection(SyncStep.AddFolders, _request.FoldersToAdd, MaxFolderBatchSize, (request) => request.AddFolders)
+                .Concat(GetBatchCollection(SyncStep.AddMachines, _request.MachinesToAdd, MaxBatchSize, (request) => request.AddComputers))
+                .Concat(GetBatchCollection(SyncStep.MoveMachines, _request.MachinesToMove, MaxBatchSize, (request) => request.Move))
+                .Concat(GetBatchCollection(SyncStep.UpdateMachines, _request.MachinesToUpdate, MaxBatchSize, (request) => request.ComputerAddedViaSyncByExtensionId))
+                .Concat(GetBatchCollection(SyncStep.RemoveMachines, removeMachinesWithDescriptors, MaxBatchSize, (request) => request.Remove))
+                .Concat(GetBatchCollection(SyncStep.RemoveFolders, _request.FoldersToRemove, MaxFolderBatchSize, (request) => request.Remove));
+
+            // Folder removals must stay last in the chain: whether they are sent depends on the
+            // outcome of every move and machine removal before them.
+            var (isFullSuccess, changeConfigurationResults, foldersHeldBack) = GetChangeConfigurationResults(batches);
 
             if (isFullSuccess)
             {
@@ -71,13 +78,15 @@
             return new Result
             {
                 ChangeConfigurationResults = changeConfigurationResults,
-                AppliedCounts = GetAppliedCounts(changeConfigurationResults)
+                AppliedCounts = GetAppliedCounts(changeConfigurationResults),
+                FoldersHeldBack = foldersHeldBack
             };
         }
 
         /// <summary>
         /// Folder removals are counted only when their descriptors carry Table "Folders". Failed
-        /// batches add nothing.
+        /// batches add nothing. Folder removals that were held back have no entry in results, so
+        /// they add nothing either.
         /// </summary>
         internal static FolderSyncCounts GetAppliedCounts(IEnumerable<ConfigurationChangeSet> results)
         {
@@ -117,42 +126,67 @@
             return Math.Max(0, successCount);
         }
 
-        private (bool isFullSuccess, List<ConfigurationChangeSet> changeConfigurationResults) GetChangeConfigurationResults(IEnumerable<BatchUpdate> batchUpdates)
+        /// <summary>
+        /// Sends the batches one at a time in the given order. Once a move or machine removal batch
+        /// is not fully applied, the folder removals that follow are collected instead of sent.
+        /// </summary>
+        private (bool isFullSuccess, List<ConfigurationChangeSet> changeConfigurationResults, List<ObjectDescriptor> foldersHeldBack) GetChangeConfigurationResults(IEnumerable<SyncBatch> batches)
         {
             var isFullSuccess = true;
-            // Each call to ChangeConfiguration runs once during ToList, in the batch order.
-            var results = batchUpdates
-                .Select(batchUpdate =>
-                {
-                    var request = batchUpdate.GetRequest();
-                    var result = _configurationService.ChangeConfiguration(request);
-                    var errors = result.Items.Where(x => !x.IsSuccess);
-                    // One batch with any failed item clears the flag for the whole run, and that
-                    // also stops the success log line.
-                    isFullSuccess = isFullSuccess && errors.Count() == 0;
-
-                    foreach (var error in errors)
-                    {
-                        var message = $"Action ({error.ActionName}) on {error.Subject} gave error {error.ErrorDescription} {error.ErrorCode}";
-                        Logger.LogError(message);
-                    }
-
-                    return new ConfigurationChangeSet
-                    {
-                        Request = request,
-                        Result = result
-                    };
-                })
-                .ToList();
-            return (isFullSuccess, results);
+            var areFoldersCleared = true;
+            var results = new List<ConfigurationChangeSet>();
+            var foldersHeldBack = new List<ObjectDescriptor>();
+
+            foreach (var batch in batches)
+            {
+                var request = batch.Update.GetRequest();
+
+                if (batch.Step == SyncStep.RemoveFolders && !areFoldersCleared)
+                {
+                    foldersHeldBack.AddRange(request.Remove);
+                    continue;
+                }
+
+                var result = _configurationService.ChangeConfiguration(request);
+                var errors = result.Items.Where(x => !x.IsSuccess).ToList();
+
+                foreach (var error in errors)
+                {
+                    var message = $"Action ({error.ActionName}) on {error.Subject} gave error {error.ErrorDescription} {error.ErrorCode}";
+                    Logger.LogError(message);
+                }
+
+                // A batch can fail as a whole without naming a failed item, so both are checked.
+                // One such batch clears the flag for the whole run, and that also stops the
+                // success log line.
+                if (!result.IsSuccess || errors.Count > 0)
+                {
+                    isFullSuccess = false;
+                    areFoldersCleared = areFoldersCleared && !StepsThatClearFolders.Contains(batch.Step);
+                }
+
+                results.Add(new ConfigurationChangeSet
+                {
+                    Request = request,
+                    Result = result
+                });
+            }
+
+            if (foldersHeldBack.Count > 0)
+            {
+                Logger.LogError($"Removal of {foldersHeldBack.Count} folder(s) was held back because not every machine move or removal succeeded.");
+            }
+
+            return (isFullSuccess, results, foldersHeldBack);
         }
 
         /// <summary>
         /// Batch cuts the data into chunks of at most batchSize, with a smaller last chunk. func
         /// picks which list of the new request receives the chunk. Each request waits for computer
-        /// updates and skips domain validation.
-        /// </summary>
-        private IEnumerable<BatchUpdate> GetBatchCollection<T>(IEnumerable<T> data, int batchSize, Func<ChangeConfigurationRequest, List<T>> func)
+        /// updates and skips domain validation. The step is kept with the batch because machine and
+        /// folder removals fill the same list of the request.
+        /// </summary>
+        private IEnumerable<SyncBatch> GetBatchCollection<T>(SyncStep step, IEnumerable<T> data, int batchSize, Func<ChangeConfigurationRequest, List<T>> func)
         {
             return data.Batch(batchSize)
                 .Select(x =>
@@ -164,7 +198,7 @@
                     request.WaitForComputerUpdate = true;
                     request.ValidateDomain = false;
 
-                    return updateBatch;
+                    return new SyncBatch { Step = step, Update = updateBatch };
                 });
         }
 
@@ -176,6 +210,26 @@
         {
             return new KeyValuePair<string, string>(LogConstants.LogKeys.ExternalExtensionName, _request.ExtensionConfig.ExtensionName);
         }
+
+        private enum SyncStep
+        {
+            AddFolders,
+            AddMachines,
+            MoveMachines,
+            UpdateMachines,
+            RemoveMachines,
+            RemoveFolders
+        }
+
+        /// <summary>
+        /// One request to the service together with the kind of change it carries.
+        /// </summary>
+        private class SyncBatch
+        {
+            public SyncStep Step { get; set; }
+            public BatchUpdate Update { get; set; }
+        }
+
         public class Request
         {
             public List<AddFolderRequest> FoldersToAdd { get; set; }
@@ -191,6 +245,12 @@
         {
             public List<ConfigurationChangeSet> ChangeConfigurationResults { get; set; }
             public FolderSyncCounts AppliedCounts { get; set; }
+
+            /// <summary>
+            /// Folders whose removal was not sent, because a machine move or machine removal in the
+            /// same run did not fully succeed. Empty when nothing was held back.
+            /// </summary>
+            public List<ObjectDescriptor> FoldersHeldBack { get; set; } = new List<ObjectDescriptor>();
         }
     }
 }
